The second column of the list can only be edited with the mouse. Double-click is the one way to open the text box, and filling in several rows means reaching for the mouse each time. Make it workable from the keyboard. F2 should open the edit on the focused row when direct edition is allowed. Plain Up and Down inside the box should save the text and continue on the neighbouring row, which becomes the selected one, instead of moving the caret. At the first or last row the edit stays open. After Enter or Escape the focus should return to the list.

The in-place edit has exactly one entrance today, the double-click override. It sizes editBox over lvi.SubItems[1], shows it, fills it, selects the text, focuses it and sets editing. The row it uses is lvi, which its field comment describes as the row under the last mouse-down. So the edit is tied to the pointer twice over: a mouse gesture starts it, and a mouse-down decides which row it belongs to. Someone moving through the rows with the arrow keys has no way in.

Leaving the edit is awkward for the keyboard too. Enter and Escape both hide the box while it still has the focus. When a focused control is hidden, Windows Forms passes the focus to the next control in the container, not back to the control underneath. After Enter the user has therefore left the list and must come back before touching another row. Adding F2 alone would give an edit that opens from the keyboard and then throws the user out of the list each time, so the focus has to be part of this work.

The closing code also exists in several copies. The AllowDirectEdition setter, Enter, FocusLosted and the column resize each write the text back, hide the box and clear editing, and Escape does the same without the write. Stepping between rows would need one more copy of the closing code and further copies of the opening code. I prefer to gather them first: BeginEdit takes a row and opens the box on it, and EndEdit closes whatever is open. The double-click then becomes a call to BeginEdit with lvi, and its visible behaviour stays as it is.

EndEdit takes two decisions from its caller: whether the text is written back, and whether the list takes the focus. The second one matters because the callers really differ. Enter, Escape and stepping are keystrokes inside the box, so the user is still working in the list and the focus belongs there. FocusLosted runs because the user is going somewhere else, and pulling the focus back would trap them. The setter and the column resize do not touch the focus themselves today, and I leave them that way.

The order inside EndEdit is deliberate. Both taking the focus and hiding the box make the box lose focus, and that runs FocusLosted, which would write the text back if editing were still true. For Escape that would save exactly what the user wanted to drop, which is why the present Escape branch clears editing before it hides. I apply that order to every path: editing is cleared first, then the text is written if wanted, then the focus moves, then the box hides. The nested call finds no open edit and returns. Focusing the list before hiding also means no neighbouring control briefly receives the focus and runs its enter and leave handling.

F2 belongs in an OnKeyDown override on the list, because the list has the focus at that moment. It works on FocusedItem and not on lvi, since lvi may be null or may name a row clicked long before the user moved on with the arrows. The row is scrolled into view first, because the box is placed from the cell's current bounds, and a row outside the visible area would put the box there as well. The handler respects editAllowed, ignores F2 while an edit is open, and does nothing while drag is set, as rows are on the move then. KeyDown still reaches subscribers through the base call.

Up and Down need a KeyDown handler on the box, because the existing key handler listens to KeyPress and arrow keys raise no character. I compare KeyData and not KeyCode, so only the bare arrows step. Shift with an arrow still goes to the text box, where it extends the text selection. In a single-line box the plain Up and Down only shift the caret by a character, which Left and Right do as well, so little is given up. Marking the key as handled keeps the box from also moving its caret.

Tab would be the other obvious key for stepping, but I decide against it. It is a dialog key that the form uses to move between controls, and the box would have to claim it as an input key to receive it. Tab out of the box also has a sensible meaning already: the focus leaves and FocusLosted saves the text. The arrows carry no such meaning here and match the direction in which the rows run.

Take three rows whose second cells hold "one", "two" and "three". The user double-clicks the first row, types "uno" and presses Down. Under the present lines nothing handles that key: the first cell still reads "one", the box stays over it, and only Enter, a focus loss, a column resize or turning editing off saves. Under the new lines the target is 0 + 1 = 1, which is inside the count of 3. The first cell becomes "uno", the second row becomes the only selected and focused one, and the box opens over it with "two" fully selected.

Now the ends. With the edit open on the third row, Down gives a target of 3, which is not below the count of 3, so the step returns before anything closes. The box stays open with whatever has been typed, and nothing is saved yet. Up on the first row gives -1 and behaves the same way. I choose this over wrapping round, because a jump from the last row to the first is easy to miss while typing. Committing and closing there would make the same key mean two different things.

Escape after a step deserves a thought. Suppose the user goes from "one" to "uno", presses Down, types "dos" and presses Escape. The second cell keeps "two", while the first keeps "uno", because that row was saved when the edit left it. Escape has always concerned the open cell only, and I see no reason to make it undo a whole run of rows.

Moving the selection along with the edit is something other code can notice: selection events fire on each step, just as when the user arrows through the list. That seems right, since the highlighted row should be the one being edited. F2 itself leaves the selection alone, so a multiple selection survives opening an edit. The rule in the lvi comment that rows need at least two columns applies to stepping as it does to double-click, and I keep it as a requirement.

Nothing public changes in name or signature, and every new method is private apart from the OnKeyDown override. The file list tests take this control as a plain ListView under the name listTag, and that goes on working. If a form has its own use for F2 while the list is focused, both would now react. I consider that unlikely, but it should be checked where the control is placed. Two comments also need to follow: the header, which tells how an edit opens and closes, and the one on lvi, which will no longer be set by mouse-down alone.

A test should host the control in a shown form, because focus and cell bounds need real handles. It should pin that F2 opens the box on the focused row and does nothing when AllowDirectEdition is false. Down should save the first cell and select the second row, while Down on the last row should leave the box visible and the cell unsaved. Enter and Escape should both end with the list focused, the first with the new text and the second with the old. One more case should move the focus to another control and check that the text is saved and the focus stays where it went.

@@ -3,8 +3,9 @@
  * place and whose rows can be reordered by dragging. Mouse-down records the row under the pointer
  * in lvi and index. Mouse-move then shifts that row step by step, and mouse-up raises ItemMoved
  * once if any step happened. Double-click lays a hidden text box over the recorded row's second
- * cell. Enter, focus loss, a column resize or turning editing off write its text back, while
- * Escape discards it.
+ * cell, and F2 does the same for the focused row. Enter, focus loss, a column resize or turning
+ * editing off write its text back, while Escape discards it. Up and Down write it back as well
+ * and carry the edit on to the neighbouring row.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 		private EventHandler	itemMoved;
 
 		/// <summary>
-		/// Row under the last mouse-down; edits always target its SubItems[1], so rows need at
-		/// least two columns.
+		/// Row under the last mouse-down, or the row on which the keyboard has opened an edit since
+		/// then. Edits always target its SubItems[1], so rows need at least two columns.
 		/// </summary>
 		private ListViewItem lvi;
 		private bool editing = false;
@@ -62,6 +63,7 @@
 			Controls.Add(editBox);
 			editBox.Hide();
 			editBox.KeyPress += new KeyPressEventHandler(EnterOrEscapePressed);
+			editBox.KeyDown += new KeyEventHandler(UpOrDownPressed);
 			editBox.LostFocus += new EventHandler(FocusLosted);
 		}
 
@@ -82,11 +84,9 @@
 
 				// Turning editing off during an open edit commits the pending text rather than
 				// discarding it.
-				if (!editAllowed && (editing))
+				if (!editAllowed)
 				{
-					lvi.SubItems[1].Text = editBox.Text;
-					this.editBox.Hide();
-					editing = false;
+					EndEdit(true, false);
 				}	
 			}	
 		}
@@ -187,30 +187,104 @@
 		private void EnterOrEscapePressed (Object sender, KeyPressEventArgs e)
 		{
 			// Enter ('\r') commits the text; Escape (char 27) hides the box and leaves the cell
-			// unchanged.
+			// unchanged. Both give the focus back to the list, ready for the next key.
 			if (e.KeyChar=='\r')
-			{
-				lvi.SubItems[1].Text = editBox.Text;
-				editBox.Hide();
-				editing = false;
-			}
+				EndEdit(true, true);
 			else
 				if (e.KeyChar == ((char) 27))
-				{
-					editing = false;
-					editBox.Hide();
-				}
+					EndEdit(false, true);
+		}
+
+		private void UpOrDownPressed (Object sender, KeyEventArgs e)
+		{
+			// Only the bare arrows move the edit; with a modifier they still act on the text.
+			if ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down))
+			{
+				StepEdit(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 
 		private void FocusLosted (Object sender, EventArgs e)
 		{
-			// Returns when no edit is open, so a focus loss after Enter or Escape writes nothing
-			// back.
+			// The focus is moving elsewhere by now, so it is not taken back. After Enter or Escape
+			// no edit is open and EndEdit writes nothing.
+			EndEdit(true, false);
+		}
+
+		/// <summary>
+		/// Lays the box over the second cell of the row, with all its text selected. The row must
+		/// be in view, as the box is placed by the cell's current bounds.
+		/// </summary>
+		private void BeginEdit (ListViewItem row)
+		{
+			lvi = row;
+
+			Rectangle cell = lvi.SubItems[1].Bounds;
+			editBox.Size = cell.Size;
+			editBox.Location = cell.Location;
+			editBox.Show();
+			editBox.Text = lvi.SubItems[1].Text;
+			editBox.SelectAll();
+			editBox.Focus();
+			editing = true;
+		}
+
+		/// <summary>
+		/// Closes the open edit, if any. commit tells whether the text is written back, returnFocus
+		/// whether the list takes the focus from the box.
+		/// </summary>
+		private void EndEdit (bool commit, bool returnFocus)
+		{
 			if (!editing)
 				return;
-			lvi.SubItems[1].Text = editBox.Text;
+
+			// Cleared first, as the box loses the focus below and FocusLosted calls back in here.
+			editing = false;
+
+			if (commit)
+				lvi.SubItems[1].Text = editBox.Text;
+
+			// Done before hiding, as a focused box that hides passes the focus to the next control.
+			if (returnFocus)
+				Focus();
+
 			editBox.Hide();
-			editing = false;
+		}
+
+		/// <summary>
+		/// Commits the open edit and opens the next one step rows further on. At either end of the
+		/// list there is no such row, and the edit stays open as it is.
+		/// </summary>
+		private void StepEdit (int step)
+		{
+			int target = lvi.Index + step;
+
+			if (target < 0 || target >= Items.Count)
+				return;
+
+			EndEdit(true, true);
+
+			ListViewItem row = Items[target];
+			SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+			BeginEdit(row);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F2 edits the focused row, which need not be the one last clicked. It is ignored
+			// during a drag, while rows are on the move.
+			if (editAllowed && !editing && !drag && (e.KeyData == Keys.F2) && (FocusedItem != null))
+			{
+				FocusedItem.EnsureVisible();
+				BeginEdit(FocusedItem);
+				e.Handled = true;
+			}
+
+			base.OnKeyDown (e);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -231,12 +305,7 @@
 		{
 			// The box is sized to the old cell bounds, so a column resize commits and closes the
 			// edit first.
-			if (editing)
-			{
-				lvi.SubItems[1].Text = editBox.Text;
-				editBox.Hide();
-				editing = false;
-			}
+			EndEdit(true, false);
 
 			base.OnColumnWidthChanging(e);
 		}
@@ -247,13 +316,7 @@
 			// all its text and takes focus.
 			if (editAllowed && lvi != null)
 			{
-				editBox.Size = new Size (lvi.SubItems[1].Bounds.Width, lvi.SubItems[1].Bounds.Height);
-				editBox.Location = new Point (lvi.SubItems[1].Bounds.X, lvi.SubItems[1].Bounds.Y);
-				editBox.Show();
-				editBox.Text = lvi.SubItems[1].Text;
-				editBox.SelectAll();
-				editBox.Focus();
-				editing = true;
+				BeginEdit(lvi);
 			}
 
 			base.OnMouseDoubleClick(e);
